The payment-method data access class repeats the same steps in several places. The three select methods each build a new data set, cast it and name the "tc_payway" table. Insert and delete each read a column, turn it into text and escape it. Every text command goes through the same execute call. Any change to table naming or command running has to be copied by hand into every method, and a missed copy is easy to overlook. The repetition should be folded into one spot each, with identical SQL, return values and escaping for all callers.

The class has three public readers, GetDataAll, GetDataFull and GetDataNoCashCard. Each one is the same single statement: FillDataSet called with a fresh tc_paywayData, one of the three select constants, and the literal "tc_payway", then a cast back to tc_paywayData. Only the select text differs. The writers repeat themselves the same way. InsertRow and DeleteRow both use the pattern EscapeSql(row[column].ToString()). InsertRow, DeleteRow and DeleteAll all call OleDbHelp.ExecuteNonQuery(CommandType.Text, ...) and then compare the count.

The duplication carries knowledge that should exist once. That knowledge is which table name the fill uses, how a column value becomes safe quoted text, and how a text command is run. If the table name given to FillDataSet ever differs between readers, callers indexing the "tc_payway" table would find nothing for one of the getters. That would be hard to notice.

I fold each of these into its own place. A constant mTable holds the table name once. A private FillPayway takes only the select text and does the construction, fill and cast. A private static FieldText reads a column from the row and passes it through EscapeSql. A private ExecuteText runs a text command and returns the affected count. I keep ExecuteText as an instance method because OleDbHelp might be an inherited member rather than a static type. Making the helper static would then fail to compile. The select and delete methods shrink to one or two lines each, and their names and signatures stay as they are.

I leave the comparison at each call site rather than pushing it into the helper. InsertRow deliberately returns true only when more than zero rows are affected. DeleteRow and DeleteAll accept zero, as the existing comment says. A single boolean helper would need a flag to tell those apart, and that flag would hide the difference instead of showing it. The empty-abolished rule, where an empty value becomes "0" and is still quoted, also stays inside InsertRow. It is specific to that column.

There is another direction the code suggests. UpdateRow already uses '?' markers through ExecuteRowCommand, so InsertRow and DeleteRow could be switched to that too. I don't take it here. It would change how DBNull and the abolished default reach the database, and possibly how the too-long payway "12345" insert ends up returning false. This is meant to be a pure tidy-up. The SQL text must stay byte for byte the same, so the select constants and the insert and delete strings remain literal.

Two examples show the text is unchanged. Take a row with payway "09", describ DBNull and abolished 1. Today InsertRow builds insert into tc_payway(payway,describ,abolished) values('09','','1'). With FieldText it reads "09", "" and "1" in the same way and builds the identical string. Now take a delete of payway "A'B". Today the text is delete from tc_payway where payway='A''B' with a trailing space. After the change FieldText doubles the quote in the same way, and the concatenation keeps that trailing space.

Edge cases stay as they are. A DBNull column gives "" through ToString before escaping, in the old and new paths alike. An empty abolished still becomes "0". GetDataAll still uses mGetAll, GetDataFull still uses mgetfull, and GetDataNoCashCard still uses mGetNoCashCard. Only the shape of the call changes, and each one still gives back a tc_paywayData filled under the table name "tc_payway". The count comparisons are copied exactly, > 0 for insert and >= 0 for both deletes.

Nothing outside the class needs to change. The existing tests already pin this behaviour down. Full and non-full counts differ by the payway '0' row, the no-cash-card select returns one row, an insert with abolished 1 succeeds, and an over-long payway insert reports false. All of that should pass untouched. A useful extra check is a round trip with a payway containing a single quote, inserted and then deleted. It covers both uses of FieldText against the real escaping.

@@ -14,6 +14,10 @@
 {
     public class tc_paywayDA:_OleDbDABase
     {
+        /// <summary>
+        /// Name of the table every select fills.
+        /// </summary>
+        const string mTable = "tc_payway";
         /// <summary>
         /// Leaves out the row whose payway is '0'; mgetfull keeps it.
         /// </summary>
@@ -43,32 +47,56 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the column as text and escapes it with EscapeSql.
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            return EscapeSql(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Fills a new tc_paywayData with the rows of the given select.
+        /// </summary>
+        private tc_paywayData FillPayway(string selectText)
+        {
+            return (tc_paywayData)FillDataSet(new tc_paywayData(), selectText, mTable);
+        }
+
+        /// <summary>
+        /// Runs a text command and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteText(string cmdText)
+        {
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText);
+        }
+
         public tc_paywayData GetDataAll()
         {
-            return (tc_paywayData)FillDataSet(new tc_paywayData(), mGetAll, "tc_payway");
+            return FillPayway(mGetAll);
         }
         
         public tc_paywayData GetDataFull()
         {
-            return (tc_paywayData)FillDataSet(new tc_paywayData(), mgetfull, "tc_payway");
+            return FillPayway(mgetfull);
         }
 
         public tc_paywayData GetDataNoCashCard()
         {
-            return (tc_paywayData)FillDataSet(new tc_paywayData(), mGetNoCashCard, "tc_payway");
+            return FillPayway(mGetNoCashCard);
         }
 
         public bool InsertRow(DataRow row)
         {
-            String payway = EscapeSql(row["payway"].ToString());
-            String describ = EscapeSql(row["describ"].ToString());
-            String abolished = EscapeSql(row["abolished"].ToString());
+            String payway = FieldText(row, "payway");
+            String describ = FieldText(row, "describ");
+            String abolished = FieldText(row, "abolished");
             // An empty abolished, as from DBNull, becomes 0, and it is still written inside
             // quotes.
             if (abolished.Length == 0) abolished = "0";
             string cmdText="insert into tc_payway(payway,describ,abolished) values('"+payway+"','"+describ+"','"+abolished+"')";
             // True only when at least one row is inserted.
-            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
+            return ExecuteText(cmdText) > 0;
         }
 
         public bool UpdateRow(DataRow row)
@@ -81,20 +109,14 @@
 
         public bool DeleteRow(DataRow row)
         {
-            String payway = EscapeSql(row["payway"].ToString());
-
-            string cmdText = "delete from tc_payway where payway='" + payway + "' ";
-            int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText);
-
+            string cmdText = "delete from tc_payway where payway='" + FieldText(row, "payway") + "' ";
             // Zero deleted rows still gives true.
-            return result >= 0;
+            return ExecuteText(cmdText) >= 0;
         }
 
         public bool DeleteAll()
         {
-            string cmdText = "delete from tc_payway";
-            int result = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText);
-            return result >= 0;
+            return ExecuteText("delete from tc_payway") >= 0;
         }
 
         protected override OleDbParameter[] GetParms()
